When a strip check fails on the test details screen, the check answers only with false. A mistyped strip number, a strip that is not in stock and a product without a certificate for the test date all look the same, so staff cannot tell what to correct.

After a check, the object that ran it should also give the cause of a refusal as readable text naming the values involved. The text must be empty after a successful check and must never carry over from an earlier one. What the check accepts, refuses or throws stays as it is.

IsValidDTK reduces several different outcomes to one bool. The strip lookup returns null when the strip number is not numeric or the query fails, and an empty table when nothing matches. Both miss the condition that requires a table with rows, so isValid stays false. Further on, the certificate lookup sets isFound only when rowCount is above zero, and its catch turns any error into false as well. By the time the caller has its answer, the cause is gone, although each of these places still knows it.

The form keeps a single TestDetailsDAO in a field and tests IsValidDTK with a negation, so the bool signature has to stay. This class already carries results from the check in instance fields such as dtInventory, so a public read-only property beside them, InvalidDtkReason, fits how the object is used. An out parameter would force the existing call to change or need a second overload, and throwing on refusal would turn an ordinary answer into an error.

Since the instance is reused, a stale reason is the main risk. The method already clears dtInventory and dtInventorySum at the top for the same purpose, so the reason is set there too. I start it with a general sentence saying the test kit could not be checked, not with an empty string. If an exception leaves the method, or a later inventory table turns out to be null, the caller still finds an honest text instead of a blank one. Only a certificate count above zero sets it to empty, and that is the step that sets isFound to true.

The null result needs splitting, because the user can correct a bad number but not a failed read. int.TryParse tells the two apart. With stripNo "A1", today's code gives false and nothing else; with the new lines it still gives false, and the reason reads "Strip number 'A1' is not a valid number." I say "valid" and not "whole" because a run of digits too long for an int fails the same parse. A numeric strip with a null table reports that the stock of the product could not be read.

An empty table means the lookup ran and matched nothing. For strip "2" of product "P1", the text names the strip, product, test type, distributor and expiry date, which are the values the lookup receives. When a barcode is present, it says that no new strip with that barcode is in stock. I do not claim the strip is already used, because the empty table does not prove which condition failed, and finding out would take another query that could itself fail.

For the certificate, a count of zero gives "Product P1 has no certificate covering test date 2024/03/05." for that day, apart from whatever date separator the culture supplies. A blank test date makes the conversion throw, and today the catch hides that behind the same false. The new text says the certificate could not be checked and puts the date in quotes, so an empty value is easy to spot. The catch still swallows the exception and still answers false.

Nothing else has to change for existing callers. The condition guarding the main block keeps its form, the new branches before it only assign text, and no query is added. The property is null until the first check has run, which its comment states. Showing the text on the form is a separate step, as this class only makes it available.

A test should pin down the bool and the text together: a non-numeric strip, an empty lookup with and without a barcode, a product with no covering certificate, a blank test date, and a valid strip giving true with an empty reason. The most useful case is a refusal followed by a success on one instance, and then the reverse, since that shows no text survives from the earlier check. A missing column should still throw and leave the general sentence behind.

@@ -51,6 +51,11 @@
 		/// UpdateDtoInventoryValues and UpdateWebService all branch on that null.
 		/// </summary>
 		private DataTable dtInventory;
+		/// <summary>
+		/// Why the last IsValidDTK call refused the strip, as text for the user; "" when that call
+		/// returned true, and null until IsValidDTK has run on this instance.
+		/// </summary>
+		public String InvalidDtkReason { get; private set; }
         /// <summary>
         /// Adapter used by populate_Test_Result to save the onlineTag changes on pending test
         /// result rows.
@@ -183,7 +188,8 @@
 		/// <summary>
 		/// Returns true only when an available strip is found for the first row of dt and the
 		/// product has a certificate covering that row's testdt; it also loads dtInventorySum and,
-		/// for barcoded kits, dtInventory for Update to use.
+		/// for barcoded kits, dtInventory for Update to use. The cause of a refusal is left in
+		/// InvalidDtkReason.
 		/// </summary>
 		public bool IsValidDTK(DataTable dt, string stripNo, string distributorCd, string dtkExpiryDt)
 		{
@@ -202,6 +208,9 @@
                 // no strip.
                 dtInventory = null;
                 dtInventorySum = null;
+                // Stands until a more exact cause is known, so an exception or an inventory table
+                // that could not be loaded also leaves a reason.
+                InvalidDtkReason = "The test kit could not be checked.";
                 productId = dt.Rows[0]["productid"].ToString();
                 facilityNo = dt.Rows[0]["facilityno"].ToString();
                 testType = dt.Rows[0]["testtype"].ToString();
@@ -213,6 +222,26 @@
                 // Returns null when the strip number is not numeric or the query fails, and then
                 // isValid stays false.
                 StripList = this.GetAvailableRefDrugTestType(productId, facilityNo, dtkBcNo, testType, stripNo, distributorCd, dtkExpiryDt, ccfNo);
+                if (StripList == null)
+                {
+                    // Tells a mistyped strip number, which the user can correct, from a failed
+                    // query.
+                    int stripNoValue;
+                    if (int.TryParse(stripNo, out stripNoValue))
+                        InvalidDtkReason = "The stock of product " + productId + " could not be read.";
+                    else
+                        InvalidDtkReason = "Strip number '" + stripNo + "' is not a valid number.";
+                }
+                else if (StripList.Rows.Count == 0)
+                {
+                    // A barcoded strip must also still be new, so the barcode is named as well.
+                    string stripText = "available strip " + stripNo;
+                    if (!dtkBcNo.Trim().Equals(""))
+                        stripText = "new strip " + stripNo + " with barcode " + dtkBcNo.Trim();
+                    InvalidDtkReason = "No " + stripText + " of product " + productId + " is in stock for test type " + testType +
+                        ", distributor " + distributorCd + " and expiry date " + dtkExpiryDt + ".";
+                }
+
                 if ( StripList != null && StripList.Rows.Count > 0)
                 {
                     // check Dtk Inventory Summary validity
@@ -374,10 +403,17 @@
                 if (rowCount > 0)
                 {
                     isFound = true;
+                    InvalidDtkReason = "";
+                }
+                else
+                {
+                    InvalidDtkReason = "Product " + productId + " has no certificate covering test date " +
+                        Convert.ToDateTime(testDt).ToString("yyyy/MM/dd") + ".";
                 }
             }
             catch
             {
+              InvalidDtkReason = "The certificate of product " + productId + " could not be checked for test date '" + testDt + "'.";
               isFound = false; 
             }
 
